When the server closes the connection, or a connect attempt fails, the connection just logs a warning and stays down. Nothing tries again, so a short network drop or a server restart leaves the game offline until some other code calls Connect. I'd like an opt-in automatic reconnect, configurable from the inspector: wait a set number of seconds, then reconnect and log in again, for a limited number of tries in a row. A successful login should restart the count. With the option off, which is the default, behaviour must stay exactly as it is now.

Today the end of a connection reaches the main thread as the null marker that the reader thread queues. Update logs "the server closed the connection" and calls Close, and that is all. A failed connect is similar: the catch in Connect logs the SocketException, calls Close and returns. In both cases the object stays with a null stream, and every later Send only warns that the request was not sent. The class knows the moment the connection is lost, but nothing acts on it.

I'll add three public fields next to the other inspector settings: autoReconnect (false by default), reconnectDelay in seconds, and maxReconnectAttempts. Beside them go two private fields, the number of retries already scheduled and the Time.time at which the next retry is due, with a negative value meaning none is pending. Keeping the default off means the existing tests and scenes see no difference.

Retries must keep their count, but a call to Connect from game code should start a fresh series. So Connect becomes a thin public method that zeroes reconnectAttempts and calls a private Open, which holds the existing body unchanged. Open first clears any pending retry. That way a manual Connect made while a retry is pending is not dropped later by the timer. If Open's connect then fails, the catch calls ScheduleReconnect after Close, so a refused connection is retried too. I considered counting attempts only in Update, but then a failing retry would never schedule the next one.

ScheduleReconnect returns at once when the option is off. If the limit is reached, it logs that it is giving up and returns. Otherwise it increments the count, sets the due time to Time.time plus the delay clamped at zero, and logs the attempt number. The clamp matters because a negative delay could otherwise yield a negative due time early in the game, and that value means "no retry pending". Since Time.time is never negative, the clamped sum is always a real due time. A maxReconnectAttempts of zero just gives up immediately.

In Update, the null-marker branch calls ScheduleReconnect after Close. After the drain loop, one check opens the connection when a retry is due. I place it after the loop so that any replies the old connection queued before its marker are all handed out first. The new reader starts with a fresh client, so the old reader's marker check still keeps it from reporting. Everything stays on the main thread: Update, Deliver and the failure path inside Open all run there, so the new fields need no locking.

The count should also restart after a good login, so that a drop an hour later gets the full number of tries again. The create_session case in Deliver zeroes it. Error replies never reach Deliver, so a refused login does not reset the count, which is what I want. Open keeps the blocking TcpClient.Connect, so each retry briefly stalls the frame it runs in, just as a manual Connect does now. Making connects asynchronous is a separate change.

An example with autoReconnect true, a delay of 2 and a limit of 3. Today, a close seen at Time.time 10 leaves the connection down for good. With the new code, the count becomes 1 and a retry is due at 12. On the first Update at or after 12, Open reconnects and sends create_session. If the server refuses the socket, the count becomes 2 and the next retry is due about two seconds later. A second failure makes it 3, and a third gives up with a warning. If the reconnect succeeds and create_session comes back without error, the count returns to 0. With autoReconnect false, the same close only logs and closes, exactly as now.

A test should pin down several things. With the option off, a server that closes the socket leads to no reconnect. With it on and a zero delay, the listener sees a second connection after one more Update. A refusing endpoint is retried exactly maxReconnectAttempts times. A successful create_session resets the count.

@@ -44,6 +44,18 @@
     // Replies read on the background thread wait here until Update hands them out; null marks a closed connection.
     private readonly System.Collections.Concurrent.ConcurrentQueue<soccer.req> replies = new System.Collections.Concurrent.ConcurrentQueue<soccer.req>();
 
+    /// <summary>
+    /// When set, a connection the server closes, or a connect that fails, is tried again after
+    /// reconnectDelay seconds, at most maxReconnectAttempts times in a row. Off by default.
+    /// </summary>
+    public bool autoReconnect = false;
+    public float reconnectDelay = 2f;
+    public int maxReconnectAttempts = 3;
+    // Retries scheduled since the last call to Connect or the last successful login.
+    private int reconnectAttempts;
+    // Time.time at which the next retry opens the connection; negative while none is pending.
+    private float reconnectAt = -1f;
+
     private new void Awake()
     {
         base.Awake();
@@ -63,6 +75,16 @@
     /// <summary>Connects to the server of the settings and logs in (create_session).</summary>
     public void Connect()
     {
+        // A call from outside starts a fresh series of automatic retries.
+        reconnectAttempts = 0;
+        Open();
+    }
+
+    // Opens the connection and logs in. Retries call this directly, so they keep their count.
+    private void Open()
+    {
+        // Any pending retry is cancelled; a failure below schedules a new one if retries remain.
+        reconnectAt = -1f;
         // Player data is marked not ready before reconnecting; the create_session reply is later
         // handed to PlayerData.OnSessionCreated in Deliver.
         PlayerData.Instance.dataPlayerReady = false;
@@ -80,6 +102,7 @@
         {
             Debug.LogError("ServerConnection: cannot connect to " + serverHost + ":" + serverPort + ": " + e.Message);
             Close();
+            ScheduleReconnect();
             return;
         }
         // The reader gets its own copies, so a later Connect that replaces the fields does not
@@ -252,12 +275,33 @@
             {
                 Debug.LogWarning("ServerConnection: the server closed the connection");
                 Close();
+                ScheduleReconnect();
             }
             else if (!string.IsNullOrEmpty(reply.error))
                 Debug.LogError("ServerConnection: " + reply.type + " refused: " + reply.error);
             else
                 Deliver(reply);
         }
+        // A due retry runs only after the queue is drained, so every reply of the old connection
+        // is handed out first.
+        if (reconnectAt >= 0f && Time.time >= reconnectAt)
+            Open();
+    }
+
+    /// <summary>Plans the next automatic retry, unless the option is off or the retries are used up.</summary>
+    private void ScheduleReconnect()
+    {
+        if (!autoReconnect)
+            return;
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.LogWarning("ServerConnection: giving up after " + reconnectAttempts + " reconnect attempts");
+            return;
+        }
+        reconnectAttempts++;
+        // The delay is clamped so the due time is never negative, which would mean none is pending.
+        reconnectAt = Time.time + Mathf.Max(0f, reconnectDelay);
+        Debug.Log("ServerConnection: reconnecting in " + reconnectDelay + "s (attempt " + reconnectAttempts + " of " + maxReconnectAttempts + ")");
     }
 
     // Hands a reply to its receivers, each on its live instance; a receiver that is not live is skipped.
@@ -269,6 +313,8 @@
         switch (reply.type)
         {
             case soccer.req.req_type.create_session:
+                // A successful login restarts the count, so a later drop gets the full number of retries.
+                reconnectAttempts = 0;
                 if (Manager<SpecialEventsManager>.Get() != null)
                     Manager<SpecialEventsManager>.Get().freeTicketAvailable = reply.free_ticket_available;
                 PlayerData.Instance.OnSessionCreated(reply.create_session);
